The level play tests switch modes by writing PlayerPrefs (the mouse firing mode, the keyboard movement type and two key bindings) and never put them back. PlayerPrefs outlive a test and even a whole run. So a test that runs after the Release-mode test, or after an aborted run, starts in the wrong mode, and its "default" checks fail for reasons that have nothing to do with the game. Each test should start from the default preferences and leave none of its own behind, whatever order the runner picks.

Several tests in this class change player settings through PlayerPrefs. The Down/Release test sets "MouseInputType" to "Release" halfway through. The bound-keys test sets "RightKey" to KeyCode.D, "UpKey" to KeyCode.UpArrow, and "KeyboardInputType" first to "Polar" and then to "Rect". Nothing ever deletes or restores these keys. The header only says that preferences are written before or during a test to switch modes. It says nothing about undoing that.

That is a real defect, because PlayerPrefs are global and persistent. xUnit builds a fresh instance of the class for every test, but the preference store is not part of that instance. It lives for the whole process and is usually saved to disk as well. xUnit also does not promise an order for the facts in a class. So what one test leaves behind quietly becomes the start state of the next test, and possibly of the next run.

Here is a concrete case. Say the Down/Release test runs first. It ends with "MouseInputType" equal to "Release". The first test then holds Mouse0, runs 0.1 s, and asserts that Time.timeScale is 1 and that colour 0 shots exist. The Down/Release test's own comments describe Release mode: holding the button keeps slow motion at 0.1 with the wheel up and fires nothing. Under the present lines, Assert.Equal(1, Time.timeScale) therefore sees 0.1 and fails, and the shot check fails with it. The game is fine. The failure comes only from the leaked setting.

The Down/Release test is itself exposed. It opens by relying on "the default Down mode": nothing fires without the button, and one shot appears on the second held frame. If an earlier run stopped after that test's SetString but before any cleanup, the stored value is still "Release" when the next run starts. Then Assert.Single(Shots()) after the second held frame sees no shots. The bound-keys test holds Mouse0 as well before it moves with keys. Under a leaked Release mode it would probably stay in slow motion, where movement input is ignored, as the joypad test shows for the joypad. Its ring and position checks would then fail too.

So the aim is that every test starts from the absent-key defaults and removes what it writes. I clear the keys in two places. The first is a constructor that runs before every test. It covers leftovers from an earlier run, from a crashed test, or from some other class that writes the same keys. The second is a try/finally in each test that writes preferences. It covers the test's own writes even when an assertion throws partway through. That matters because a failing assertion is exactly when the writes would otherwise be left behind.

I considered PlayerPrefs.DeleteAll and rejected it. It would wipe keys that the base SceneTest or other test classes may rely on, and in an editor session it would wipe the developer's real settings. Deleting only the four keys this file writes is precise and enough. I keep them in one static array with one helper, ClearPrefs, so the constructor and both finally blocks cannot drift apart. If a later test writes a new key, it goes in that one list.

I also considered a Dispose method instead of finally blocks. SceneTest probably owns scene teardown, possibly through IDisposable. Declaring Dispose again here could hide or replace that teardown, which would be far worse than the leak. A constructor is safe: the class already relies on an accessible parameterless base constructor, since it declares none today, and a derived constructor simply runs after the base one. The finally blocks keep the cleanup next to the code that does the writing, which also makes the intent clear to a reader.

I delete the keys rather than write default values back. The Down/Release test's comment calls Down the default mode, which implies that an absent "MouseInputType" means Down. For the keyboard type and the bindings I don't know the exact default values the game falls back to. The absent-key state is what a fresh install has, and it is what the first three tests implicitly assume. Writing guessed defaults could pin a value that differs from the game's real fallback.

As for placement, in the Down/Release test the try begins right where "MouseInputType" is set. The first half of that test writes nothing, so it needs no guard. In the bound-keys test the three writes stay at the top as they are, and the try wraps everything after them, from QuietLevel onward. That includes the later switch to "Rect". The three calls just before it cannot realistically throw, so the finally covers every key that test leaves set. The finally blocks run while the level is still loaded. No frames are stepped after them within the test, so deleting keys at that point cannot change any assertion already made.

No check is loosened. Every assertion keeps its value, tolerance and position in the sequence. Only the two write-heavy bodies gain one level of indentation inside their try blocks. The header comment is updated so it no longer implies that written preferences are simply left in place. It now states that each key is cleared before every test and again when the test that wrote it ends.

After this change, take the same order as before: the Down/Release test first, then the first test. The Down/Release test's finally deletes "MouseInputType". The first test's constructor deletes it again in any case. The first test then holds Mouse0 under Down mode, sees Time.timeScale equal to 1 and colour 0 shots within 0.1 s, and passes. The bound-keys test run after anything starts with no stored bindings, applies D and UpArrow itself, and leaves none of the four keys behind. A later run that finds a stale "Release" on disk is cleaned by the constructor before QuietLevel loads the level. That is what should be pinned: the result of each fact does not depend on which facts ran before it, in this run or an earlier one.

@@ -3,7 +3,9 @@
  * mouse, joypad and bound keys, colour changes, the two firing modes, pausing, and the slow-motion
  * colour wheel. Me, Pos and Shots read the live scene each time they are used, so a value stored
  * before a step keeps its old reading. Preferences are written before or during a test to switch
- * modes.
+ * modes. PlayerPrefs outlive a test and even a run, so every key written here is cleared before
+ * each test and again when the test that wrote it ends, keeping the defaults the other tests
+ * expect.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// </summary>
     static ColorManager[] Shots(int c = -1) => Object.FindObjectsOfType<ColorManager>().Where(m => m.name == "Player Bullet(Clone)" && (c < 0 || m.actualIdColor == c)).ToArray();
     static Color Line(string n) => Find(n).GetComponent<LineRenderer>().startColor;
+    /// <summary>
+    /// The preference keys these tests write.
+    /// </summary>
+    static readonly string[] Prefs = { "MouseInputType", "KeyboardInputType", "RightKey", "UpKey" };
+
+    static void ClearPrefs()
+    {
+        foreach (var k in Prefs) PlayerPrefs.DeleteKey(k);
+    }
+
+    public LevelPlayTests() => ClearPrefs();
 
     [Fact]
     public void Level_play_moves_in_the_ring_turns_colour_fires_and_pauses()
@@ -127,16 +140,23 @@
         // In Release mode, holding keeps slow motion and the wheel with no shots. Releasing fires
         // one shot and restores normal time.
         PlayerPrefs.SetString("MouseInputType", "Release");
-        foreach (var s in Shots()) Object.Destroy(s.gameObject);
-        Host.Run(0.2f);
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.NotNull(Find("Gui"));
-        Assert.Empty(Shots());
-        Host.Release(KeyCode.Mouse0);
-        Host.Frame();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(Find("Gui"));
-        Assert.Single(Shots());
+        try
+        {
+            foreach (var s in Shots()) Object.Destroy(s.gameObject);
+            Host.Run(0.2f);
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.NotNull(Find("Gui"));
+            Assert.Empty(Shots());
+            Host.Release(KeyCode.Mouse0);
+            Host.Frame();
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(Find("Gui"));
+            Assert.Single(Shots());
+        }
+        finally
+        {
+            ClearPrefs();
+        }
     }
 
     [Fact]
@@ -145,21 +165,28 @@
         PlayerPrefs.SetInt("RightKey", (int)KeyCode.D);
         PlayerPrefs.SetInt("UpKey", (int)KeyCode.UpArrow);
         PlayerPrefs.SetString("KeyboardInputType", "Polar");
-        QuietLevel();
-        // Under Polar the right key turns the player around the centre, ending at radius 3.5 on
-        // the positive x side.
-        Host.Hold(KeyCode.Mouse0);
-        Host.Hold(KeyCode.D);
-        Host.Run(1f);
-        Assert.Equal(3.5f, Pos.magnitude, 3);
-        Assert.True(Pos.x > 0.5f);
-        Host.Release(KeyCode.D);
-        // Under Rect the up key moves straight up about 0.3 in half a second, with x unchanged.
-        PlayerPrefs.SetString("KeyboardInputType", "Rect");
-        Vector3 p = Pos;
-        Host.Hold(KeyCode.UpArrow);
-        Host.Run(0.5f);
-        Assert.Equal(p.x, Pos.x, 3);
-        Assert.Equal(p.y + 0.3f, Pos.y, 1);
+        try
+        {
+            QuietLevel();
+            // Under Polar the right key turns the player around the centre, ending at radius 3.5 on
+            // the positive x side.
+            Host.Hold(KeyCode.Mouse0);
+            Host.Hold(KeyCode.D);
+            Host.Run(1f);
+            Assert.Equal(3.5f, Pos.magnitude, 3);
+            Assert.True(Pos.x > 0.5f);
+            Host.Release(KeyCode.D);
+            // Under Rect the up key moves straight up about 0.3 in half a second, with x unchanged.
+            PlayerPrefs.SetString("KeyboardInputType", "Rect");
+            Vector3 p = Pos;
+            Host.Hold(KeyCode.UpArrow);
+            Host.Run(0.5f);
+            Assert.Equal(p.x, Pos.x, 3);
+            Assert.Equal(p.y + 0.3f, Pos.y, 1);
+        }
+        finally
+        {
+            ClearPrefs();
+        }
     }
 }
